The rule for when a version belongs to a repository is written out separately in registration, in the presence check and in the lookup of directed stream content. State it once, so that the three cannot drift apart, and keep every result callers get today.

Three members ask the same question about a version: is its SelectedRepository equal to a given repository? RegisterStaticContent asks it to find the earlier copy to replace, HasRepository asks it inside Any, and TryGetRepositoryContent asks it inside FirstOrDefault. Nothing ties these together. If the comparison ever has to change, say to match repositories by some key, and one place is missed, registration could keep two copies for a repository that the lookup treats as one, or HasRepository could deny a version that TryGetRepositoryContent hands out.

I put the comparison into one small private static helper, IsHeldIn, and use it for both registration and lookup. HasRepository then needs no query of its own, because it is exactly the boolean that TryGetRepositoryContent already returns, so it can call that and discard the version. Having registration go through TryGetRepositoryContent as well would be wrong: it must skip the given content at index 0 and may only remove the others, whereas the lookup has to consider all of them. Sharing the predicate rather than the search keeps that difference in plain sight.

Take versions held in repositories A and B. HasRepository(A) is true today because Any stops at the first match; afterwards FirstOrDefault stops at the same version, which is not null, so the answer is again true. For a repository C, Any finds nothing and gives false; FirstOrDefault gives null, and the answer is false too. A null argument still matches a version whose SelectedRepository is null, since the static Equals call is the same one.

One behaviour deserves a comment while I am here. Registration never removes the given content, so a copy for the same repository can sit behind it, and the lookup returns the given one. A test should pin that down, along with a second copy for B replacing the first, and HasRepository agreeing with TryGetRepositoryContent for known, unknown and null repositories.

@@ -78,16 +78,25 @@
       lock (_items)
       {
         var given = _items[0];
-        _items.RemoveAll(i => i != given && Equals(i.SelectedRepository, sc.SelectedRepository));
+        _items.RemoveAll(i => i != given && IsHeldIn(i, sc.SelectedRepository));
         _items.Add(sc);
       }
     }
 
-    public bool HasRepository(object r) => Items.Any(i => Equals(i.SelectedRepository, r));
+    /// <summary>
+    /// The one rule for which repository a version belongs to, for registration and lookup alike.
+    /// </summary>
+    private static bool IsHeldIn(IStreamContent content, object repository) => Equals(content.SelectedRepository, repository);
 
+    public bool HasRepository(object r) => TryGetRepositoryContent(r, out _);
+
+    /// <summary>
+    /// Finds the version held in a repository; the given content comes before a copy registered
+    /// for the same repository.
+    /// </summary>
     public bool TryGetRepositoryContent(object r, out IStreamContent sc)
     {
-      sc = Items.FirstOrDefault(i => Equals(i.SelectedRepository, r));
+      sc = Items.FirstOrDefault(i => IsHeldIn(i, r));
       return sc != null;
     }
 
